The young-child survey reports NotRequired for the pain description and for every FDI, BAP and WPAI item, whatever has been stored for them. If someone does record a pain description or an FDI answer against this form, nothing in the survey shows that it is there, so a survey entered on the wrong form looks clean. We need a way to ask a young-child survey which of these answers hold something other than NotRequired, and what the values are. Existing readings must stay exactly as they are. Derived counts and totals are not needed.

This form is defined by what it does not collect. Each item in question is a property whose getter returns ItemCodes.NotRequired without looking at anything. The comment on PainDescription already admits the consequence: only the getter is overridden, so an assigned value goes in through the inherited setter and cannot be seen through this type afterwards. The same getter-only shape is used for the FDI, BAP and WPAI items, so the same blind spot probably exists there. The need is a second way to read, beside the normal one, that reports what the base class holds.

Take a survey whose PainDescription has been assigned 3. Today reading PainDescription gives ItemCodes.NotRequired, the same as for a survey where nobody entered anything, and the 3 is unreachable. Afterwards that read still gives ItemCodes.NotRequired, but GetWithheldAnswers has an entry under "PainDescription" with the value 3, provided 3 is not itself the NotRequired code. Likewise, a base value of 4.5 for WPAINumberHoursMissed reads as NotRequired today, and will still do so, while the new result carries 4.5 under "WPAINumberHoursMissed".

I considered loosening the getters so that they return the stored value when there is one. That defeats the purpose of the form: anything that depends on a young-child survey saying NotRequired would start to see real numbers. Overriding the setters to reject or drop the value is no better. It would change what assignment does for code that fills a survey generically, and it would destroy the very evidence that shows the wrong form was used. A separate read leaves both paths alone.

Inside this class, base.PainDescription and its counterparts bypass the override, so no new storage is required. I make the result a method instead of a property, so that anything walking the survey's properties, such as data binding, does not pick up an extra member. It returns a fresh Dictionary on each call, so a caller can alter it without touching the survey. The values are decimal because the items are a mix of short, int and decimal, and the first two widen without loss. That needs System.Collections.Generic, which the file does not import yet.

The FDI, BAP and WPAI sections each gather their own items next to the getters that hide them, so whoever adds or removes an item there sees both together. FDI and BAP are numbered from Q1 without gaps, so one helper can build the key from a prefix and the position in the argument list. The order of those arguments therefore matters: the fourth FDI argument has to be base.FDI_Q4. The WPAI names follow no such pattern, so they are spelled out individually.

The filter is simply whether the base value differs from ItemCodes.NotRequired. I do not try to recognise an unanswered item, because the base class may use zero or another code for it, and guessing wrong would hide a genuine answer. An untouched item can therefore appear with whatever code the base gives it, and the summary says so. The derived FDI and BAP figures stay out: they are not answers, and the base derivation probably reads the items through the overridden getters, so its results would mean little here.

Both frmEPedSurveyDetails_v2 and SurveyHelper create this type with the parameterless constructor, which is untouched. If their variables are declared as a base type, as is probable, they need a cast before they can call the method. One thing still has to be checked: whether the base getters for the WPAI items are plain reads or consult other overridden properties, since the latter would colour the values reported. The PainDescription comment must also change, because its claim that the value is not visible through this type stops being true.

A test should assign PainDescription and one item from each of the FDI, BAP and WPAI groups, then assert that the getters still return ItemCodes.NotRequired while the dictionary holds the assigned values under the property names. FDI_Q1, FDI_Q15 and BAP_Q7 are worth pinning, since they would expose an off-by-one in the generated keys. A further case should set an item to ItemCodes.NotRequired and check that its key is absent, and that no derived figure ever appears.

@@ -3,6 +3,7 @@
  * EPedPatientSurvey_v2 hides, it returns NotRequired for the pain description, every FDI and BAP
  * item with their derived values, and the WPAI answers.
  */
+using System.Collections.Generic;
 using ixnoLio.Constants.Data.zalmeNia;
 
 namespace ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia
@@ -11,8 +12,8 @@
     {
         #region Pain
         /// <summary>
-        /// Only the getter is overridden, so a value assigned to PainDescription is not visible
-        /// through this type.
+        /// Only the getter is overridden, so a value assigned to PainDescription does not read back
+        /// from it; GetWithheldAnswers reports it instead.
         /// </summary>
         public override short PainDescription { get { return ItemCodes.NotRequired; } }
         #endregion
@@ -38,6 +39,13 @@
         public override short FDI_Q15 { get { return ItemCodes.NotRequired; } }
         public override short Derived_FDIMissing { get { return ItemCodes.NotRequired; } }
         public override decimal Derived_FDITotal { get { return ItemCodes.NotRequired; } }
+        private void AddWithheldFDI(Dictionary<string, decimal> withheld)
+        {
+            AddWithheldQuestions(withheld, "FDI_Q",
+                base.FDI_Q1, base.FDI_Q2, base.FDI_Q3, base.FDI_Q4, base.FDI_Q5,
+                base.FDI_Q6, base.FDI_Q7, base.FDI_Q8, base.FDI_Q9, base.FDI_Q10,
+                base.FDI_Q11, base.FDI_Q12, base.FDI_Q13, base.FDI_Q14, base.FDI_Q15);
+        }
         #endregion
         #region BAP
         /// <summary>
@@ -52,6 +60,11 @@
         public override int BAP_Q7 { get { return ItemCodes.NotRequired; } }
         public override int Derived_BAPMissing { get { return ItemCodes.NotRequired; } }
         public override int Derived_BAPTotal { get { return ItemCodes.NotRequired; } }
+        private void AddWithheldBAP(Dictionary<string, decimal> withheld)
+        {
+            AddWithheldQuestions(withheld, "BAP_Q", base.BAP_Q1, base.BAP_Q2, base.BAP_Q3,
+                base.BAP_Q4, base.BAP_Q5, base.BAP_Q6, base.BAP_Q7);
+        }
         #endregion
         #region WPAI
         /// <summary>
@@ -65,6 +78,41 @@
         public override decimal WPAINumberHoursWorked { get { return ItemCodes.NotRequired; } }
         public override short WPAIProductivityLoss { get { return ItemCodes.NotRequired; } }
         public override short WPAINotEmployedCause { get { return ItemCodes.NotRequired; } }
+        private void AddWithheldWPAI(Dictionary<string, decimal> withheld)
+        {
+            AddWithheldItem(withheld, "Flag_WPAIEmployed", base.Flag_WPAIEmployed);
+            AddWithheldItem(withheld, "WPAIEmployedStatus", base.WPAIEmployedStatus);
+            AddWithheldItem(withheld, "WPAINumberHoursMissed", base.WPAINumberHoursMissed);
+            AddWithheldItem(withheld, "WPAINumberHoursWorked", base.WPAINumberHoursWorked);
+            AddWithheldItem(withheld, "WPAIProductivityLoss", base.WPAIProductivityLoss);
+            AddWithheldItem(withheld, "WPAINotEmployedCause", base.WPAINotEmployedCause);
+        }
+        #endregion
+        #region Withheld answers
+        /// <summary>
+        /// Base values, keyed by property name, of the items this type reads as NotRequired. Only
+        /// values other than NotRequired are listed, which includes any other code the base uses
+        /// for an unanswered item. Derived values are left out.
+        /// </summary>
+        public Dictionary<string, decimal> GetWithheldAnswers()
+        {
+            Dictionary<string, decimal> withheld = new Dictionary<string, decimal>();
+            AddWithheldItem(withheld, "PainDescription", base.PainDescription);
+            AddWithheldFDI(withheld);
+            AddWithheldBAP(withheld);
+            AddWithheldWPAI(withheld);
+            return withheld;
+        }
+        private static void AddWithheldQuestions(Dictionary<string, decimal> withheld, string prefix, params decimal[] stored)
+        {
+            for (int i = 0; i < stored.Length; i++)
+                AddWithheldItem(withheld, prefix + (i + 1), stored[i]);
+        }
+        private static void AddWithheldItem(Dictionary<string, decimal> withheld, string item, decimal stored)
+        {
+            if (stored != ItemCodes.NotRequired)
+                withheld.Add(item, stored);
+        }
         #endregion
     }
 }
